A caller of GuildBaseSolarSystemSetReqNetTask learns the outcome only from Result, and Result is 0 until an acknowledgement arrives. A request that was never sent, one that was sent but never answered, and one that the server answered with code 0 therefore all look the same once the task has ended. Callers need to be able to ask the task which of these three cases applies, so that they do not treat a lost request as a successful one. Result, the existing constructor call and the way the task sends and stops must stay as they are for present callers.

The task keeps one piece of information for its caller, the int that OnGuildMainPanelInfoAck stores in m_result. The comment on that field says that it stays 0 until the handler runs, so 0 does double duty: it is the starting value, and it is also a code that an acknowledgement can carry. Nothing else in the class records whether the handler ran at all.

That matters because of how the value is read. NpcTalkerDialogBase compares dataTask.Result with (int)ErrorCodes.OK and passes Result to ShowTipWindowWithErrorCode. I expect ErrorCodes.OK to be 0, as is usual for such codes, though that still has to be checked. If it is, a task that ends without any answer takes the success branch in that dialog.

There are two ways to end up with an unanswered 0. In StartNetWorking, the request may never leave: either the player context is not of the expected type and the method returns false, or SendGuildBaseSolarSystemSetReq itself returns false. The other way is that the request goes out and no acknowledgement comes back before the task ends, most likely because the base class gives up on it. These are different situations for a caller, since in the first the server probably never saw the request, while in the second it may well have applied it. One boolean for "acknowledged" would merge them again, so I want three distinct values.

The most obvious alternative is to start m_result at some negative number instead of 0. I reject it because Result would then change for callers that exist today, and the new number could collide with a real error code. It would also reach ShowTipWindowWithErrorCode as though it were a code with a message of its own. A separate read-only property, ReqState, leaves Result alone and lets each caller adopt the distinction when it is ready. I give the property and its enum, SetReqState, specific names because the base task class may already have a plain State member, and I do not want to hide it.

The order of assignments in StartNetWorking needs care. If I called the send method first and set WaitingForAck afterwards, an acknowledgement raised from inside that call would be recorded by the handler and then overwritten. So the state becomes WaitingForAck before the call, and only a false return value puts it back to NotSent. I also set NotSent just before the context check, so that a second start of the same task object cannot keep the state of the first one when the context is unusable. The method still returns exactly what the send call returned, or false when there is no usable context.

In the handler, the state has to be set before base.Stop(). Stopping the task is probably what triggers the callback in which the caller reads its result, and that callback must already see AckReceived. Storing the state next to m_result, ahead of the stop, covers this without any assumption about when the base class notifies its listeners.

Take a send that returns false. Today StartNetWorking returns false and Result is 0; with the new code both of these are the same, and ReqState is NotSent. Now take a request that is sent and acknowledged with 0. Today Result is 0 again, so the caller cannot tell it from the first case, whereas afterwards ReqState is AckReceived. A request that is sent and never answered also leaves Result at 0, but ReqState stays at WaitingForAck. If the acknowledgement carries a failure code such as 7, Result is 7 as before and ReqState is AckReceived, because the state says that an answer came and not that the answer was good.

That last point is easy to misread, so the comments should state it: AckReceived makes Result meaningful, but the caller still has to compare Result with the OK code. The comment at the top of the file should mention the new property too, since it describes what the task hands to its caller. Existing callers compile and behave as they do now, which also means that the dialog gains nothing until it checks ReqState; that is a separate follow-up.

A test should pin down the state of a fresh task, which is NotSent, and then the state after a failed send, after a successful send with no answer, and after acknowledgements with 0 and with a nonzero code. It should also include a player context that raises the acknowledgement during the send call and returns true, and expect AckReceived there, because that case guards the order of the assignments. In each of these cases Result should be checked as well, so that its present values stay fixed.

@@ -2,7 +2,8 @@
  * Runs one guild base solar-system set request as a network transaction task. It subscribes to the
  * matching acknowledgement on the player context, then sends the request. When the acknowledgement
  * arrives, it keeps the result code and stops the task, and Result then hands that code to the
- * caller.
+ * caller. A Result of 0 does not show on its own whether an acknowledgement came, so ReqState tells
+ * the caller whether the request was sent and whether it was answered.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.PlayerContext;
@@ -20,6 +21,33 @@
 {
     public class GuildBaseSolarSystemSetReqNetTask : NetWorkTransactionTask
     {
+        /// <summary>
+        /// How far the set request has got.
+        /// </summary>
+        public enum SetReqState
+        {
+            /// <summary>
+            /// The request has not been sent, or sending it failed.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The request was sent and no acknowledgement has arrived. A task that ends in this
+            /// state was never answered.
+            /// </summary>
+            WaitingForAck,
+
+            /// <summary>
+            /// The acknowledgement arrived and Result holds its code, which may be an error code.
+            /// </summary>
+            AckReceived
+        }
+
+        /// <summary>
+        /// Progress of the request; set to AckReceived only by OnGuildMainPanelInfoAck.
+        /// </summary>
+        private SetReqState m_reqState = SetReqState.NotSent;
+
         /// <summary>
         /// Result code taken from the acknowledgement; it stays 0 until OnGuildMainPanelInfoAck
         /// runs.
@@ -46,9 +74,17 @@
             // When the player context is not a ProjectXPlayerContext, nothing is sent and false is
             // returned; the base call's return value is not used.
             ProjectXPlayerContext mPlayerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            this.m_reqState = SetReqState.NotSent;
             if (mPlayerCtx != null)
             {
-                return mPlayerCtx.SendGuildBaseSolarSystemSetReq();
+                // Set before the call, so that an acknowledgement raised inside it is not overwritten.
+                this.m_reqState = SetReqState.WaitingForAck;
+                bool isSent = mPlayerCtx.SendGuildBaseSolarSystemSetReq();
+                if (!isSent)
+                {
+                    this.m_reqState = SetReqState.NotSent;
+                }
+                return isSent;
             }
             return false;
         }
@@ -60,6 +96,7 @@
         private void OnGuildMainPanelInfoAck(int result)
         {
             this.m_result = result;
+            this.m_reqState = SetReqState.AckReceived;
             base.Stop();
         }
 
@@ -73,6 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells a request that was not sent or not answered from one that was acknowledged.
+        /// </summary>
+        public SetReqState ReqState
+        {
+            get
+            {
+                return this.m_reqState;
+            }
+        }
+
+        /// <summary>
+        /// Code from the acknowledgement; meaningful only when ReqState is AckReceived.
+        /// </summary>
         public int Result
         {
             get
